Effects can only be played at the exact pivot of a transform. Whether they are positioned in the world or attached to an object, the effect lands where the object's origin is. For most characters and props the origin sits at the feet or the base. Effects such as hurt flashes, stars or squish bursts would look better a little above or in front of that point. Today each caller would have to work out the world point itself, and for attached effects that is not possible at all. Both ways of playing an effect should accept an offset in the target object's local space.

Today there are two ways to place an effect. The Transform overload of poPlayAtPosition takes only the given transform's position and rotation and forwards them to the Vector3/Quaternion overload. That overload spawns the effect under the shared parent and then moves it to the world point. poPlayAttached hands Recycler the parent's own position, rotation and transform, so an attached effect sits on the parent's origin. Neither entry point has a way to say "a bit above this object" or "slightly in front of it".

For positioned effects a caller could work around this by computing a world point and using the Vector3 overload. That pushes the same TransformPoint arithmetic into every component that wants it. It also gives up the convenience of passing a transform. For attached effects there is no workaround short of creating an extra child object in the scene just to act as a mount point. The call sites that attach stars to a bone transform or a block effect to a dedicated transform suggest that this is probably what is being done now. An offset parameter removes the need for those helper objects.

I want the offset to be in the local space of the transform the caller passes, not in world space. A local offset follows the object's rotation and scale. "One unit up from the head" stays on the head when a character leans or is scaled. For the positioned case, poPositionTransform.TransformPoint( vecLocalOffset ) gives exactly that world point. For the attached case, the spawned object probably ends up as a child of poParentTransform, since Recycler.poGetObject receives it as the parent. Setting localPosition to the same offset then lands on the same point and keeps it there as the parent moves. Both overloads therefore agree: a given offset on a given transform means the same spot, with rotation and scale applied.

I am adding new overloads rather than changing the existing signatures. Every existing call passes either a prefab and a transform, a prefab, transform and bool, or a prefab, Vector3 and Quaternion. All of these must keep resolving to what they resolve to now. The new positioned overload takes (Object, Transform, Vector3). It cannot clash with (Object, Vector3, Quaternion), because a Transform never converts to a Vector3. The new attached overload takes (Object, Transform, Vector3, bool = false). The Vector3 is required, so a two-argument call cannot pick it. A bool never converts to a Vector3, so the existing calls that pass true or false still bind to the original method. Optional parameters would have been tidier than overloads. However, a struct default for Vector3 is awkward, and it would change the shape of a method other files already call.

The old Transform overload becomes a one-line forward to the new one with Vector3.zero, so the null check lives in one place. To keep the zero case exactly as it is today, the new overload starts from poPositionTransform.position and calls TransformPoint only when the offset is non-zero. A zero offset therefore produces the same world position bit for bit, with no trip through the transform's matrix. The rotation passed on is still poPositionTransform.rotation, as before.

The attached overload delegates to the existing poPlayAttached for spawning, the null checks on prefab and parent, and the auto-destruct handling. It then only sets localPosition. If the spawn fails it returns null, matching the existing method. It sets localPosition even when the offset is zero. That is harmless, because the effect was spawned at the parent's position, and it also clears any stale local position a recycled object might carry.

Consider a transform at world (2, 0, 0) with identity rotation and scale 1, and an offset of (0, 1.5, 0). Under the present lines the only Transform-based call places the effect at (2, 0, 0). With the new overload it is placed at (2, 1.5, 0). If the same transform has a uniform scale of 2, the new lines give (2, 3, 0), because the offset is in local space. An attached effect with the same offset under that scaled parent has localPosition (0, 1.5, 0), which is also world (2, 3, 0). If the parent is instead rotated 90 degrees about Z, the positioned effect lands at (0.5, 0, 0) for unit scale, since local up now points along negative world X.

The header comment describes the two play methods, so it gains a sentence about the offsets. The summary on poPlayAttached still holds for the original overload. The new overloads get their own summaries saying which space the offset is in. Nothing else in the class needs to change. The parent lookup, the auto-destruct behaviour of positioned effects and the world-space rotation step all stay as they are.

A test should pin down that the new positioned overload, given a non-zero offset, yields TransformPoint of that offset. It should also check that a zero offset gives exactly the same position as the old two-argument call. For the attached overload, it should check that localPosition equals the offset and that the auto-destruct flag passed through still reaches VFXAutoDestruct. The existing test setup that adds the manager with a parent object should be enough to run both.

One edge worth noting: a caller might pass an offset to a transform that is scaled to zero on some axis. TransformPoint then collapses that component, which is the expected behaviour for something parented there anyway, so I am not special-casing it.

@@ -3,7 +3,9 @@
  * effects, and static methods spawn effect objects through Recycler by prefab name.
  * poPlayAtPosition finds that parent, spawns the effect under it with auto-destruct turned on,
  * then moves and rotates the effect in world space. poPlayAttached parents an effect to any given
- * transform. The static methods read the instance's fields, so Awake must have run first.
+ * transform. Both can also take an offset in the local space of the given transform, so an effect
+ * can play at a point on an object, such as above its head, rather than at its pivot.
+ * The static methods read the instance's fields, so Awake must have run first.
  */
 using System;
 
@@ -50,12 +52,29 @@
 	
 	public static Transform poPlayAtPosition( UnityEngine.Object poPrefab, Transform poPositionTransform )
 	{
+		return poPlayAtPosition( poPrefab, poPositionTransform, Vector3.zero );
+	}
+	
+	/// <summary>
+	/// Plays the effect at vecLocalOffset in the local space of poPositionTransform, so the
+	/// transform's position, rotation and scale all apply to the offset. The effect takes the
+	/// transform's rotation.
+	/// </summary>
+	public static Transform poPlayAtPosition( UnityEngine.Object poPrefab, Transform poPositionTransform, Vector3 vecLocalOffset )
+	{
 		if( !poPositionTransform )
 		{
 			return null;
 		}
 		
-		return poPlayAtPosition( poPrefab, poPositionTransform.position, poPositionTransform.rotation );
+		// A zero offset keeps the transform's own position, without a round trip through its matrix.
+		Vector3 vecPosition = poPositionTransform.position;
+		if( vecLocalOffset != Vector3.zero )
+		{
+			vecPosition = poPositionTransform.TransformPoint( vecLocalOffset );
+		}
+		
+		return poPlayAtPosition( poPrefab, vecPosition, poPositionTransform.rotation );
 	}
 	
 	public static Transform poPlayAtPosition( UnityEngine.Object poPrefab, Vector3 vecPosition, Quaternion oRotation )
@@ -99,6 +118,7 @@
 	/// <summary>
 	/// Recycler is asked by the prefab's name, not its reference. The auto-destruct flag is applied
 	/// only when the spawned object has a VFXAutoDestruct; otherwise it is ignored.
+	/// The effect sits on the parent's origin; the overload taking an offset places it elsewhere.
 	/// </summary>
 	public static Transform poPlayAttached( UnityEngine.Object poPrefab, Transform poParentTransform, bool bAutoDestruct = false )
 	{
@@ -121,4 +141,24 @@
 	
 		return null;
 	}
+	
+	/// <summary>
+	/// Attaches the effect to poParentTransform and places it at vecLocalOffset in the parent's local
+	/// space, so it follows the parent from that point. The auto-destruct flag is handled as in the
+	/// overload without an offset.
+	/// </summary>
+	public static Transform poPlayAttached( UnityEngine.Object poPrefab, Transform poParentTransform, Vector3 vecLocalOffset, bool bAutoDestruct = false )
+	{
+		Transform poObjectTransform = poPlayAttached( poPrefab, poParentTransform, bAutoDestruct );
+		if( !poObjectTransform )
+		{
+			return null;
+		}
+		
+		// The effect spawns at the parent's position; the offset moves it within the parent so it
+		// stays at that point as the parent moves.
+		poObjectTransform.localPosition = vecLocalOffset;
+		
+		return poObjectTransform;
+	}
 }
